The failed-stage-10 tutorial counts as done the moment its cut scene appears. If the player loses the game or is taken off the UI level before closing the box, the one-off scene is spent although it was never properly seen.

It should count as seen, and its stage-10-fail flag be used up, only when the player closes the box. If the UI level is left and loaded again with the box still open, the scene should be shown again. After closing, the tutorial should stay active until its completion is registered, so it cannot start twice, but never hang if no answer comes.

Today the step 0 branch of Update does two separate jobs. It puts up the cut scene through SetTutorialBoxCutScene, and straight afterwards it clears m_bStage10Fail and calls CompleteTutorialReq. ClickButton, which is the only sign that the player has dealt with the box, merely closes it and moves the step on. So "completed" really means "displayed", and for a scene that is meant to appear once that is the wrong moment to commit.

Take a player who fails stage 10, sees the box come up and loses the app a second later. Under the present lines the request is already out and the flag is already false, so once the completion is recorded the scene will not come back. Under the new lines neither has happened at that point, and the tutorial is still uncompleted. The flag sits in m_TutorialStatusTempData, so it probably does not survive a restart, and the scene would then most likely wait for the next stage 10 failure. That is still better than losing it for good.

The natural place for both statements is ClickButton, inside its step 1 check and right after CloseTutorialBox. I move the flag together with the request. Clearing it at display time while delaying only the request would leave the tutorial uncompleted but possibly without its trigger, because the flag is probably part of what decides whether the tutorial may run. Used up at the same moment, the two cannot disagree.

Moving the request exposes a second gap. At step 1 Update does nothing at all and returns true, so if the UI level goes away with the box open, the run sits at step 1 waiting for a click on a box that may no longer exist. That mattered less while completion had already been requested; now it would mean the scene is neither seen nor offered again. I therefore have step 1 remember that the level was left, and once m_iLoadedLevel is UI again it sets the step back to 0. The existing step 0 branch then shows the scene under the same conditions as the first time.

I considered closing the box and resetting as soon as the level changes. That calls into the UI manager in the middle of a level change, when the box may already be destroyed, and if the box did survive, a reset to step 0 would make ClickButton ignore it. Waiting for the return avoids both: while the player is away the step stays 1, so a surviving box can still be closed and counts as seen. Showing the scene over a box that survived the round trip is probably harmless, but it still has to be checked against SetTutorialBoxCutScene.

The later request also narrows a margin that used to be there for free. Previously the answer had the whole reading time to arrive; now the run would end at step 2 on the next Update, probably before IsCompletedTutorial turns true. The tutorial manager hands a fresh instance to AddCheckTutorial, so a marker kept in this object would not necessarily stop a second start. Keeping the current run alive until the completion is registered does not depend on that.

That wait needs a limit, since a lost answer must not hold up the tutorials behind it. I use three seconds measured with Time.realtimeSinceStartup, which keeps running even if the time scale is zero. If the player clicks at 100.0 and the completion is registered at 100.4, Update returns false on its next call after that. If nothing arrives, it still returns true at 102.9 and returns false from 103.0 on. Under the present lines it returns false on the first call at step 2 in both cases. Once the limit has passed the run ends unregistered, and the cleared flag is then probably what prevents an immediate repeat.

The request itself does not change: it is the same call with the same m_iTutorialIndex, sent later. If the scene is shown twice because of a level change, only the click sends it, and a second click at step 2 does nothing because ClickButton acts only at step 1. The comment at the top and the ones in Update describe the old timing, so they have to be rewritten too.

A test should pin down that showing the box sends no request and leaves m_bStage10Fail set, and that a click at step 1 sends exactly one request and clears it. It should also check that leaving the UI level and returning at step 1 brings the step back to 0, while staying on it does not. For step 2 it should cover both exits, the registered completion and the expired limit.

@@ -1,12 +1,20 @@
 /*
- * Shows a one-off cut scene on the UI level after a failed stage 10, and requests completion as
- * soon as it is shown. Update shows it at step 0. ClickButton at step 1 closes the box and moves
- * to step 2, where Update returns false.
+ * Shows a one-off cut scene on the UI level after a failed stage 10, and requests completion once
+ * the player closes it. Update shows it at step 0, and goes back to step 0 if the UI level was
+ * left and loaded again with the box still open. ClickButton at step 1 closes the box, requests
+ * completion and moves to step 2, where Update returns false as soon as the completion is
+ * registered or the wait for it runs out.
  */
 using UnityEngine;
 
 public class fcTutorial_FirstStage10Fail : fcTutorial
 {
+	// Longest time in seconds that step 2 waits for the completion to be registered.
+	private const float	COMPLETE_WAIT_TIME	= 3.0f;
+
+	private bool		m_bLeftUILevel		= false;
+	private float		m_fCompleteReqTime	= 0.0f;
+
 	//=========================================================================
 	public fcTutorial_FirstStage10Fail() 
 	{ 
@@ -40,6 +48,30 @@
 		return false;
 	}
 	//=========================================================================
+	// Goes back to step 0 when the UI level is loaded again after it was left with the box open.
+	private void CheckReturnToUILevel()
+	{
+		if( fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel != (int)fcE_LOAD_LEVEL.UI )
+		{
+			m_bLeftUILevel	= true;
+		}
+		else if( m_bLeftUILevel )
+		{
+			m_iTutorialStep	= 0;
+		}
+	}
+	//=========================================================================
+	// True while the requested completion is not registered and the wait has not run out.
+	private bool IsWaitingComplete()
+	{
+		if( fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial( m_iTutorialIndex ) )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - m_fCompleteReqTime < COMPLETE_WAIT_TIME;
+	}
+	//=========================================================================
 	public override bool Update()		
 	{
 		if( m_iTutorialStep == 0 && 
@@ -51,15 +83,17 @@
 
 			SetTutorialBoxCutScene( m_iTutorialStep, "Tutorial_FirstStage10Fail" );
 
-			// The temp stage-10-fail flag is cleared and completion is requested when the cut
-			// scene is shown, not when it is closed.
-			fcSingleton<fcPlayerInfo>.Instance.m_TutorialStatusTempData.m_bStage10Fail	= false;
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+			// Showing the cut scene does not complete it, ClickButton does.
+			m_bLeftUILevel	= false;
+		}
+		else if( m_iTutorialStep == 1 )
+		{
+			CheckReturnToUILevel();
 		}
 		else if( m_iTutorialStep == 2 )
 		{
-			// Step 2 is reached only through ClickButton, and it ends the run.
-			return false;
+			// Step 2 is reached only through ClickButton, and it ends the run after the wait.
+			return IsWaitingComplete();
 		}
 
 		return true;
@@ -71,6 +105,11 @@
 		{
 			fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
 
+			// The cut scene counts as seen only now, so the temp flag is cleared here as well.
+			fcSingleton<fcPlayerInfo>.Instance.m_TutorialStatusTempData.m_bStage10Fail	= false;
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq( m_iTutorialIndex );
+			m_fCompleteReqTime	= Time.realtimeSinceStartup;
+
 			m_iTutorialStep++;
 		}
 	}
